A delivery bill's repeat number and its "printed bill is actual" flag are picked up only after the common data and the order have been converted, and each is looked up through the order's delivery separately. If the order changes in the meantime, the bill can carry a number or flag from a later moment than the one it was requested at, or a pair that never belonged together. Both values should describe a single delivery as it stood when the bill was requested. Bills for orders that do not change must come out exactly as today.

The constructor of DeliveryBillCheque first hands the common info to the base class, then sets Delivery from context.ConvertOrGetConverted(order), then wraps the extensions, and only at the end reads order.Delivery.RepeatDeliveryBillNumber and order.Delivery.IsPrintedBillActual. Its commonInfo argument is produced by ctx.Convert(data) in Create, so that conversion has also finished by then. The two values that say which print this is and whether the printed bill is still actual are therefore the last thing taken from the order, although they are the most sensitive to when they are taken.

There are two gaps in that. The first is the time between the call to Create and the reads, which spans both conversions. The second is that order.Delivery is evaluated once per value, so nothing ties the number and the flag to the same delivery object. Whether this bites depends on IDeliveryOrder being a live object that other work can update, which is probably so in a cash server but still has to be checked. If it is an immutable snapshot, the present code is merely fragile and the new code gives the same results.

Take an order whose delivery has number 1 and flag true when Create is called, and suppose another print moves it to 2 and false while the order is being converted. The present lines give a cheque with 2 and false, which belongs to the later state. Reading on entry gives 1 and true. If instead the delivery object itself is swapped between the two reads, from one holding 1 and true to one holding 0 and false, the present lines give 1 and false, a pair neither delivery ever had, while the new lines still give 1 and true. For an order that stays at 3 and false throughout, both versions give 3 and false.

I want the reads in Create, ahead of the new ConvertContext and right after the null check on order, with order.Delivery held in one local. The constructor then receives the number and the flag as plain parameters and only assigns them. Merely moving the two assignments to the top of the constructor would not be enough, because ctx.Convert(data) is evaluated as an argument before the constructor body starts. A local inside the constructor would cure the mismatched pair but leave the whole conversion time in front of it.

I considered going further and comparing the values again after conversion, then rebuilding on a mismatch. That needs a fresh context for each attempt and some limit on attempts, and it still proves nothing about the rest of the converted order. What remains open is that the body in Delivery can be newer than the number and flag if the order is edited during conversion. Only the caller can close that, by holding the order still, and I would rather state the moment the two values refer to than pretend to full atomicity.

One side effect concerns an order whose Delivery is null. It fails today with a NullReferenceException in the constructor, after the conversions. It will fail with the same exception type, but from Create and before any conversion. If converting the data would also throw, the missing delivery now surfaces first. I keep the requirement as a comment beside the read. The constructor is private, so its longer parameter list concerns only Create, whose own signature stays put. The extensions are still passed on as the Lazy, unevaluated.

A test should use an order stub whose Delivery getter returns a different delivery on each access, and check that the number and flag both come from the first one. A second stub could change the delivery's values when the conversion touches the order, and expect the values from before. A plain order with fixed values should keep producing the same two properties. The comments that place the reads in the constructor have to move with them, and the two properties deserve a summary saying which moment they describe.

@@ -1,7 +1,8 @@
 /*
  * Builds the template model for a delivery bill: the delivery converted from the order, the cheque
  * extensions, and two bill flags taken from the order's delivery. Create checks the common data
- * and order, converts the common data through a new ConvertContext and passes that context on.
+ * and order, reads both flags from one delivery before anything is converted, then converts the
+ * common data through a new ConvertContext and passes that context on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,17 @@
         private DeliveryBillCheque(ConvertContext context,
                                    IChequeCommonInfo commonInfo,
                                    IDeliveryOrder order,
+                                   int repeatDeliveryBillNumber,
+                                   bool isPrintedBillActual,
                                    Lazy<IReadOnlyCollection<ChequeExtensions>> chequeExtensions)
             : base(commonInfo)
         {
             Delivery = context.ConvertOrGetConverted(order);
             // The extensions stay behind the Lazy and are handed over unevaluated.
             Extensions = new BillChequeExtensions(chequeExtensions);
-            // Both values are read once here from order.Delivery, which must be non-null.
-            RepeatDeliveryBillNumber = order.Delivery.RepeatDeliveryBillNumber;
-            IsPrintedBillActual = order.Delivery.IsPrintedBillActual;
+            // Both values were read before the conversion; do not read them from the order again here.
+            RepeatDeliveryBillNumber = repeatDeliveryBillNumber;
+            IsPrintedBillActual = isPrintedBillActual;
         }
 
         #region IDeliveryBillCheque impl
@@ -37,8 +40,14 @@
 
         public IBillChequeExtensions Extensions { get; }
 
+        /// <summary>
+        /// Value of the order's delivery at the moment the bill was requested.
+        /// </summary>
         public int RepeatDeliveryBillNumber { get; }
 
+        /// <summary>
+        /// Taken from the same delivery and at the same moment as <see cref="RepeatDeliveryBillNumber"/>.
+        /// </summary>
         public bool IsPrintedBillActual { get; }
         #endregion
 
@@ -56,8 +65,19 @@
                 throw new ArgumentNullException(nameof(order));
             }
 
+            // The number and the flag describe the order as it stood when the bill was requested,
+            // so both come from one delivery, before any conversion. order.Delivery must be non-null.
+            var delivery = order.Delivery;
+            var repeatDeliveryBillNumber = delivery.RepeatDeliveryBillNumber;
+            var isPrintedBillActual = delivery.IsPrintedBillActual;
+
             var ctx = new ConvertContext();
-            return new DeliveryBillCheque(ctx, ctx.Convert(data), order, chequeExtensions);
+            return new DeliveryBillCheque(ctx,
+                                          ctx.Convert(data),
+                                          order,
+                                          repeatDeliveryBillNumber,
+                                          isPrintedBillActual,
+                                          chequeExtensions);
         }
     }
 }
